Several site and security tests run a delete, a replacement or a copy without any neighbouring data that the call should leave alone. A repository method that ignored its site, location or position argument could wipe or copy everything, and those tests would still pass. Please make the tests prove both halves: what goes or is copied, and what stays. Cover site links, slots, check-call inclusions, patrol button links and position duplication. Also cover removal of employee site statuses, and end dates set on a slot, position or site. Every existing check should remain at least as strict.

These tests check destructive calls, so the question I ask of each one is whether it would fail if the call did too much. In several places the answer is no. The fixture holds only the rows that the call is aimed at, and an empty result afterwards is just as consistent with a table that was wiped as with a well-scoped delete.

The patrol buttons show it most plainly. Location 5 is linked to B3 and B1, and no other location has a link. After the delete for location 5 the test asserts that location 5's list is empty. A delete with no condition at all gives the same empty list and passes. With location 6 linked to B2 and B3, the same faulty delete leaves location 6 with nothing where the test expects Alarm and Door, so it fails at the right place.

I let location 6 share B3 with location 5 on purpose. A delete that works by button code rather than by location would remove B3 from both, and a neighbour with entirely separate buttons would not reveal that. For the same reason I read the buttons back by type afterwards: unlinking should not remove the button itself, and a list reached through the links cannot show the difference.

Position duplication has the same weakness in a different form. The fixture saves one position with slots R1 and R2, duplicates it, and finds two slots on the source. With no other position around, a copy that picked up every slot in the table would also produce R1 and R2. A second position holding R9 makes that visible, since the same mistake then gives the copy three slots. I also count the rows: three positions and five slots is the only total consistent with one position and its two slots being copied once.

For site links, S1's addresses are first set to 1 and 2 and then replaced with 2 and 9. I want S2 to hold addresses 1 and 2 before either call runs, because replacement probably means deleting and inserting again, and the delete is where scope gets lost. If S2 were filled in later, it would miss the moment that matters. S2 also gets both contacts, pay rates 2 and 3, and the gate activity.

The activity for S2 is GAT and not PAT. The reverse lookup by activity probably expects PAT to lead to S1 alone, and I do not want to disturb an exact expectation just to gain a neighbour. GAT is already in the fixture, so nothing new has to be seeded. The pay rates overlap on id 2 with S1, which again guards against removal by the target's id.

At the end of that test I check S2's remaining links, and I also check that S1 keeps its address 2 and its PAT activity. Clearing contacts or pay rates for a site should not reach the other kinds of link for that same site. That is a second direction in which a delete can go too far, and it costs two lines to pin.

The slot and inclusion tests already have a neighbour, but they only count it. A single slot left on position 5 could in principle be the wrong one, so I compare its rota, R4. I replace the count with an exact list, which is stricter because a one-element list still demands exactly one row. The next order number then confirms the same thing by another route: position 4 is empty and starts again at 1, while position 5 still gives 2.

For the inclusions, the comment says that both of temporal 1's rows are removed, yet only type S is looked up afterwards. A delete that left the H row behind would pass. I look up H for temporal 1 as well, and name the survivor on temporal 2 by its code 5 instead of counting it.

Employee site statuses deserve a case of their own. A removal is limited by status, by site and by employee, and to test three limits at once I want a full grid: clocks 7, 8 and 9 each holding TR and VS at S1 and S2. Removing TR at S1 for 7 and 8 must leave those two with "S1 VS,S2 TR,S2 VS" and leave clock 9 with all four. Dropping any one of the three conditions changes at least one of those strings. Removal by id follows, taking only clock 8's VS row at S2.

End dates also get a separate case, because adding a second site to an existing fixture would force unrelated expectations to change. The call takes a number and a level, so a plausible error is to apply the number to the wrong table. I therefore give site 20 a position and a slot that both have id 10, the same number as the site being ended. Ending site 10 at level 3 must not touch them.

The steps in that case build on each other. Ending slot 1 on 30 June gives "06-30,01-01" on position 1 and leaves every position open, even though position 1 shares the id. Ending position 1 on 31 March brings its two slots to "03-31,03-31" while position 2 stays open and its slot keeps 01-01. Ending site 10 on 1 March gives position ends of "03-01,03-01,-", with the last belonging to site 20, whose own finish stays at 1 January 2030.

I start every slot and both sites at 2030 instead of leaving them open. That keeps the case about scope, not about how an open slot takes a date from its position, which still has to be checked separately if it matters. It also lets the site finish be compared with an ordinary date. The positions start open, because their staying open is the clearest evidence that nothing reached them.

I considered a shared fixture with a standard set of neighbours for all tests, but each test here writes its own small fixture and explains it beside the data. A shared one would hide which neighbour guards which call. Keeping the neighbours local costs some repetition and makes a failure readable where it happens. Nothing outside the tests needs to change, and if one of the new checks does fail, it points at a repository call that reaches too far.

@@ -105,6 +105,14 @@
                     + "INSERT INTO Site_Groups (SGR_Code, SGR_Description) VALUES ('G1', 'Retail');"
                     + "INSERT INTO Link_Site_Groups (LSGR_SGR_Code, LSGR_SIT_Code) VALUES ('G1', 'S1'), ('G1', 'S2');");
 
+                // S2 gets its links before anything is done to S1, so every replacement and delete
+                // below runs beside rows it must leave alone. The two sites share addresses 1 and
+                // 2, contact 1 and pay rate 2, so removal by the linked id would show up as well.
+                Site_AddressesRepository.Instance.AddSite_AddressesListBySiteCode("S2", new List<int> { 1, 2 });
+                Site_ContactsRepository.Instance.AddSite_ContactsListBySiteCode("S2", new List<int> { 1, 2 });
+                Site_Pay_RatesRepository.Instance.AddSite_AddressesListBySiteCode("S2", new List<int> { 2, 3 });
+                Link_Site_ActivitiesRepository.Instance.AddLink_Site_ActivitiesListBySiteCode("S2", new List<string> { "GAT" });
+
                 Site_AddressesRepository.Instance.AddSite_AddressesListBySiteCode("S1", new List<int> { 1, 2 });
                 // The second call replaces S1's address links instead of adding to them. Id 9 has
                 // no address row, so only 2 remains.
@@ -122,6 +130,10 @@
                 Assert.Equal(new[] { 2 }, Site_AddressesRepository.Instance.GetListSite_AddressesBySiteCode("S1").Select(a => a.data.SAD_ADD_Id));
                 Assert.Equal(new[] { 1 }, Site_ContactsRepository.Instance.GetListSite_ContactsBySiteCode("S1").Select(c => c.data.SCO_CON_Id));
                 Assert.Equal(new[] { "DAY", "NIGHT" }, Pay_RatesRepository.Instance.GetListAllPay_RatesForSiteCode("S1").Select(r => r.data.PRA_Code));
+                // Replacing S1's links has not touched S2's: it still has address 1, which S1
+                // lost, and its own pair of pay rates.
+                Assert.Equal(new[] { 1, 2 }, Site_AddressesRepository.Instance.GetListSite_AddressesBySiteCode("S2").Select(a => a.data.SAD_ADD_Id).OrderBy(i => i));
+                Assert.Equal(new[] { "NIGHT", "WKND" }, Pay_RatesRepository.Instance.GetListAllPay_RatesForSiteCode("S2").Select(r => r.data.PRA_Code).OrderBy(c => c));
                 // Name checks exclude the row's own code and ignore case, so 'night rate' clashes
                 // for DAY but not for NIGHT itself.
                 Assert.Equal(new[] { true, false, true, false }, new[] { Pay_RatesRepository.Instance.CheckPay_RatesCodeExists("NIGHT"), Pay_RatesRepository.Instance.CheckPay_RatesCodeExists("EVE"),
@@ -146,6 +158,15 @@
                 // GetBySiteCode gives null, not an empty object, when the site has no group link.
                 Assert.Null(Link_Site_GroupsRepository.Instance.GetBySiteCode("S1"));
                 Assert.Equal("G1", Link_Site_GroupsRepository.Instance.GetBySiteCode("S2").data.LSGR_SGR_Code);
+                // S2 also keeps its contacts, pay rates, addresses and activity.
+                Assert.Equal(new[] { 1, 2 }, Site_ContactsRepository.Instance.GetListSite_ContactsBySiteCode("S2").Select(c => c.data.SCO_CON_Id).OrderBy(i => i));
+                Assert.Equal(new[] { "NIGHT", "WKND" }, Pay_RatesRepository.Instance.GetListAllPay_RatesForSiteCode("S2").Select(r => r.data.PRA_Code).OrderBy(c => c));
+                Assert.Equal(new[] { 1, 2 }, Site_AddressesRepository.Instance.GetListSite_AddressesBySiteCode("S2").Select(a => a.data.SAD_ADD_Id).OrderBy(i => i));
+                Assert.Equal(new[] { "GAT" }, Link_Site_ActivitiesRepository.Instance.GetListLink_Site_ActivitiesBySiteCode("S2").Select(a => a.data.LSAC_ACT_Code));
+                // Each call clears one kind of link only, so S1 still has its address and its
+                // activity.
+                Assert.Equal(new[] { 2 }, Site_AddressesRepository.Instance.GetListSite_AddressesBySiteCode("S1").Select(a => a.data.SAD_ADD_Id));
+                Assert.Equal(new[] { "PAT" }, Link_Site_ActivitiesRepository.Instance.GetListLink_Site_ActivitiesBySiteCode("S1").Select(a => a.data.LSAC_ACT_Code));
             }
         }
 
@@ -195,6 +216,45 @@
                 // Both full lists come back sorted by description.
                 Assert.Equal(new[] { "Banned", "Trained", "Vetted" }, Site_Status_TypeRepository.Instance.GetListAllSite_Status_Type().Select(t => t.data.SST_Description));
                 Assert.Equal(new[] { "Banks", "Retail" }, Site_GroupsRepository.Instance.GetListAllSite_Groups().Select(g => g.data.SGR_Description));
+            }
+        }
+
+        [Fact]
+        public void RemovingASiteStatusLeavesTheOtherStatusesSitesAndEmployees()
+        {
+            using (var db = new Database())
+            {
+                db.Execute("INSERT INTO Sites (SIT_Code, SIT_Description) VALUES ('S1', 'Depot'), ('S2', 'Airport');"
+                    + "INSERT INTO Site_Status_Type (SST_Code, SST_Description) VALUES ('TR', 'Trained'), ('VS', 'Vetted');"
+                    + "INSERT INTO Employees (EMP_ClockNumber) VALUES (7), (8), (9);");
+                var statuses = Employee_Site_StatusRepository.Instance;
+
+                // Every employee holds both statuses at both sites, so a removal that ignored the
+                // status, the site or the employee would take a row that is checked below.
+                foreach (int clock in new[] { 7, 8, 9 })
+                {
+                    statuses.AddEmployeeSiteStatus(clock, new List<string> { "S1", "S2" }, new List<string> { "TR", "VS" });
+                }
+                // Joins an employee's site and status pairs in order, so each step reads off one
+                // string.
+                Func<int, string> held = clock => string.Join(",", EmployeeSiteStatusGridRepository.Instance.GetListForEmployeeSiteStatus(clock, "", null)
+                    .Select(g => g.data.ESS_SIT_Code + " " + g.data.ESS_SST_Code).OrderBy(g => g));
+                Assert.Equal("S1 TR,S1 VS,S2 TR,S2 VS", held(9));
+
+                // Clocks 7 and 8 lose TR at S1 and nothing else. Clock 9 is not in the list and
+                // keeps all four.
+                statuses.DeleteByStatusAndSiteCodeAndEmployees("TR", "S1", new List<int> { 7, 8 });
+                Assert.Equal("S1 VS,S2 TR,S2 VS", held(7));
+                Assert.Equal("S1 VS,S2 TR,S2 VS", held(8));
+                Assert.Equal("S1 TR,S1 VS,S2 TR,S2 VS", held(9));
+
+                // Deleting by id takes clock 8's VS row at S2 alone, although clocks 7 and 9 hold
+                // the same status there.
+                statuses.DeleteSiteStatusCodeList(statuses.GetListAllEmployee_Site_StatusForStatusAndSiteCode("VS", "S2")
+                    .Where(e => e.data.ESS_Clock_No == 8).Select(e => e.data.ESS_Id.ToString()).ToList());
+                Assert.Equal("S1 VS,S2 TR,S2 VS", held(7));
+                Assert.Equal("S1 VS,S2 TR", held(8));
+                Assert.Equal("S1 TR,S1 VS,S2 TR,S2 VS", held(9));
             }
         }
 
@@ -230,7 +290,10 @@
                 // Deleting position 4's slots leaves position 5's single slot.
                 slots.DeleteSlotsForPosition(4);
                 Assert.Empty(slots.GetListAllSlotsForPosition(4));
-                Assert.Single(slots.GetListAllSlotsForPosition(5));
+                Assert.Equal(new[] { "R4" }, slots.GetListAllSlotsForPosition(5).Select(s => s.data.SLO_ROT_Code));
+                // Position 4 starts again at 1 now that it is empty, while position 5 still
+                // follows on from its slot at order 1.
+                Assert.Equal(new short[] { 1, 2 }, new[] { slots.GetNextOrderNumberForPosition(4), slots.GetNextOrderNumberForPosition(5) });
             }
         }
 
@@ -324,7 +387,9 @@
                 // Deletion by temporal removes both of temporal 1's rows and leaves temporal 2's.
                 inclusions.DeleteByTemporalExpression(1);
                 Assert.Empty(inclusions.GetListForTypeAndTemporalExpression("S", 1));
-                Assert.Single(inclusions.GetListForTypeAndTemporalExpression("H", 2));
+                Assert.Empty(inclusions.GetListForTypeAndTemporalExpression("H", 1));
+                // The H row left on temporal 2 is its own, with code 5.
+                Assert.Equal(new[] { 5 }, inclusions.GetListForTypeAndTemporalExpression("H", 2).Select(i => i.data.CCI_ABR_Code));
 
                 // Patterns come back sorted by description.
                 Assert.Equal(new[] { "Daily", "Hourly" }, Check_Call_PatternRepository.Instance.GetListAllCheck_Call_Pattern().Select(p => p.data.CCP_Description));
@@ -368,6 +433,10 @@
                 Patrol_Link_Action2ButtonRepository.Instance.Add(2, "B3");
                 Patrol_Link_Location2ButtonRepository.Instance.Add(5, "B3");
                 Patrol_Link_Location2ButtonRepository.Instance.Add(5, "B1");
+                // Location 6 shares B3 with location 5 and must keep it when location 5's links
+                // are deleted.
+                Patrol_Link_Location2ButtonRepository.Instance.Add(6, "B2");
+                Patrol_Link_Location2ButtonRepository.Instance.Add(6, "B3");
                 Patrol_Link_Route2LocationRepository.Instance.Add(9, 5, 1);
                 Patrol_Link_Route2LocationRepository.Instance.Add(8, 5, 1);
 
@@ -388,6 +457,10 @@
                 Assert.Empty(buttons.GetListPatrol_ButtonLinkedToAction(1));
                 Assert.Single(buttons.GetListPatrol_ButtonLinkedToAction(2));
                 Assert.Empty(buttons.GetListPatrol_ButtonLinkedToLocation(5));
+                Assert.Equal(new[] { "Alarm", "Door" }, buttons.GetListPatrol_ButtonLinkedToLocation(6).Select(b => b.data.PAB_Desc));
+                // Only links are removed. The buttons themselves are all still there.
+                Assert.Equal(new[] { "Door", "Gate" }, buttons.GetListPatrol_ButtonForType(1).Select(b => b.data.PAB_Desc));
+                Assert.Equal(new[] { "Alarm" }, buttons.GetListPatrol_ButtonForType(2).Select(b => b.data.PAB_Desc));
                 // Route 8's link is the one left after route 9's is deleted.
                 Assert.Equal(new[] { 8 }, DataLayer.GetDataLayer.GetObjectList<Patrol_Link_Route2LocationDTO>().Select(l => l.PLR2L_PAR_ID));
             }
@@ -434,6 +507,10 @@
                 var position = new PositionsDTO("S1") { POS_PTY_Code = "G", POS_Active_Date_Start = new DateTime(2026, 1, 5), POS_CCP_Id = 3 }.Save();
                 new SlotsDTO { SLO_POS_Id = position.POS_Id, SLO_ROT_Code = "R1", SLO_CCP_Order = 1 }.Save();
                 new SlotsDTO { SLO_POS_Id = position.POS_Id, SLO_ROT_Code = "R2", SLO_CCP_Order = 2 }.Save();
+                // A second position at the same site and of the same type, whose slot must not be
+                // picked up by the copy.
+                var other = new PositionsDTO("S1") { POS_PTY_Code = "G", POS_Active_Date_Start = new DateTime(2026, 1, 5), POS_CCP_Id = 3 }.Save();
+                new SlotsDTO { SLO_POS_Id = other.POS_Id, SLO_ROT_Code = "R9", SLO_CCP_Order = 1 }.Save();
 
                 Assert.True(Position_TypeRepository.Instance.CheckPosition_TypeCodeExists("G"));
                 Assert.False(Position_TypeRepository.Instance.CheckPosition_TypeCodeExists("X"));
@@ -451,6 +528,12 @@
                 // Slots are copied, not moved: both positions now hold two.
                 Assert.Equal(new[] { "R1", "R2" }, SlotsRepository.Instance.GetListAllSlotsForPosition(copy).Select(s => s.data.SLO_ROT_Code));
                 Assert.Equal(2, SlotsRepository.Instance.GetListAllSlotsForPosition(position.POS_Id).Count);
+                Assert.Equal(new[] { "R1", "R2" }, SlotsRepository.Instance.GetListAllSlotsForPosition(position.POS_Id).Select(s => s.data.SLO_ROT_Code));
+                // The other position keeps its one slot. The totals show that one position and two
+                // slots were copied and nothing more.
+                Assert.Equal(new[] { "R9" }, SlotsRepository.Instance.GetListAllSlotsForPosition(other.POS_Id).Select(s => s.data.SLO_ROT_Code));
+                Assert.Equal(3, DataLayer.GetDataLayer.GetCount<PositionsDTO>());
+                Assert.Equal(5, DataLayer.GetDataLayer.GetCount<SlotsDTO>());
             }
         }
 
@@ -658,6 +741,54 @@
         }
 
         [Fact]
+        public void AnEndDateLeavesTheOtherSlotsPositionsAndSitesAlone()
+        {
+            using (var db = new Database())
+            {
+                // Site '10' has position 1 with slots 1 and 2, and position 2 with slot 3. Site
+                // '20' has position 10 with slot 10. Those ids repeat the code of site '10', so an
+                // end date applied at the wrong level would land on them. The sites and slots all
+                // end in 2030 and the positions are open.
+                db.Execute("INSERT INTO Sites (SIT_Code, SIT_Description, SIT_Active_Date_Finish) VALUES ('10', 'Depot', '2030-01-01 00:00:00'), ('20', 'Airport', '2030-01-01 00:00:00');"
+                    + "INSERT INTO Positions (POS_Id, POS_SIT_Code) VALUES (1, '10'), (2, '10'), (10, '20');"
+                    + "INSERT INTO Slots (SLO_Id, SLO_POS_Id, SLO_ROT_Code, SLO_Active_Date_Finish, SLO_CCP_Order) VALUES"
+                    + " (1, 1, 'R1', '2030-01-01 00:00:00', 1), (2, 1, 'R2', '2030-01-01 00:00:00', 2),"
+                    + " (3, 2, 'R3', '2030-01-01 00:00:00', 1), (10, 10, 'R4', '2030-01-01 00:00:00', 1);");
+                var endDates = isys_itime_RSA2_PositionSlotSiteEndDateChangeRepository.Instance;
+                // Finish dates as MM-dd, or '-' when open: the positions in id order, and one
+                // position's slots in slot order.
+                Func<string> positionEnds = () => string.Join(",", DataLayer.GetDataLayer.GetObjectList<PositionsDTO>().OrderBy(p => p.POS_Id)
+                    .Select(p => p.POS_Active_Date_Finish?.ToString("MM-dd") ?? "-"));
+                Func<int, string> slotEnds = position => string.Join(",", SlotsRepository.Instance.GetListAllSlotsForPosition(position)
+                    .Select(s => s.data.SLO_Active_Date_Finish?.ToString("MM-dd") ?? "-"));
+
+                // Level 2 ends slot 1 only. Position 1 has the same id and stays open.
+                endDates.RSAEndDateChange(new DateTime(2026, 6, 30), 1, 2);
+                Assert.Equal("06-30,01-01", slotEnds(1));
+                Assert.Equal("01-01", slotEnds(2));
+                Assert.Equal("01-01", slotEnds(10));
+                Assert.Equal("-,-,-", positionEnds());
+
+                // Level 1 ends position 1 and its slots. Position 2 on the same site stays open,
+                // its slot keeps its date, and neither site moves.
+                endDates.RSAEndDateChange(new DateTime(2026, 3, 31), 1, 1);
+                Assert.Equal("03-31,-,-", positionEnds());
+                Assert.Equal("03-31,03-31", slotEnds(1));
+                Assert.Equal("01-01", slotEnds(2));
+                Assert.Equal("01-01", slotEnds(10));
+                Assert.All(DataLayer.GetDataLayer.GetObjectList<SitesDTO>(), s => Assert.Equal(new DateTime(2030, 1, 1), s.SIT_Active_Date_Finish));
+
+                // Level 3 ends site 10 and both its positions. Site 20 keeps its own finish, and
+                // its position and slot with id 10 are untouched.
+                endDates.RSAEndDateChange(new DateTime(2026, 3, 1), 10, 3);
+                Assert.Equal("03-01,03-01,-", positionEnds());
+                Assert.Equal("01-01", slotEnds(10));
+                Assert.Equal(new DateTime(2026, 3, 1), DataLayer.GetDataLayer.GetObject<SitesDTO>("10").SIT_Active_Date_Finish);
+                Assert.Equal(new DateTime(2030, 1, 1), DataLayer.GetDataLayer.GetObject<SitesDTO>("20").SIT_Active_Date_Finish);
+            }
+        }
+
+        [Fact]
         public void RotationsLayOutEachRotationOfTheRotaDayByDay()
         {
             using (var db = new Database())
